A receiving end acts on every message it finds in its queue, however old. If the receiver was down or stuck for a while, a button press from minutes ago is handled as if it had just happened. Let a receiver state how old a message may be, so that stale ones are dropped and fresh ones still arrive. Receivers that state nothing must keep getting everything.

ReceiveLoop blocks on Receive, decodes the body and calls the callback, with nothing in between that asks when the message was sent. MSMQ holds messages while nobody reads them, so a receiver that comes back after a pause works through the whole backlog as if it were live. The state machine engine receives from KeypadButtons, where a late press is probably worse than a lost one, because the customer has moved on.

The existing means is purging, either through the Purge setting or DeleteAllMessagesInQueue, and both empty the queue whole. That also throws away a message sent a second ago, and it does not help a receiver whose callback hangs for a minute and then catches up. Letting the sender put an expiry on each message would also work, but how old is too old depends on what the receiver does with it. So I make it an optional setting on CustomMessageQueueArgs, MaxMessageAge, and check it in the loop for each message as it is taken off the queue.

MSMQ fills in SentTime only if the queue's read filter asks for it, and reading the property otherwise throws. The constructor therefore turns that filter on before the thread starts, and only when an age is set. I copy the setting into a local first, since the args object is mutable and the lambda runs later on another thread; the filter and the loop must agree on the same value. SentTime comes back as local time in whole seconds, so I convert it to UTC before subtracting, which keeps a daylight saving change from distorting the age. The lost fraction means a message can look up to a second older than it is, and the property's comment should say so.

Take a limit of 30 seconds and a receiver that reads at 10:05:00. A press sent at 10:00:00 reaches the callback today; with the limit its age is 300 seconds, so it is dropped with a debug line and the loop goes on to the next message. A press sent at 10:04:50 has an age of 10 seconds and reaches the callback as it does now. With no limit set, the check is skipped and both are delivered. If the clock is set back after sending, the age is negative and the message is kept, which is the safer side to err on.

The check sits inside the existing try, so a failure there is logged like any other and does not end the thread. The description at the top of the file needs a sentence too, since a received message no longer always reaches the callback. A test against a real queue should pin down three things: an old message is skipped while a fresh one behind it arrives, an old message still arrives when no limit is set, and the limit has no effect on an end that only sends.

@@ -3,7 +3,8 @@
  * six private paths. Send writes the string into the message's body stream as UTF-8. Given a
  * callback, the constructor starts a background thread that waits on Receive forever, decodes each
  * body and hands it to the callback. An exception while decoding or in the callback is logged, and
- * the loop goes on to the next message. AllQueuesInstalled checks each distinct path once.
+ * the loop goes on to the next message. With MaxMessageAge set, the loop drops messages older than
+ * that without calling the callback. AllQueuesInstalled checks each distinct path once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,17 @@
 
             if (args.MessageReceivedCallback != null)
             {
+                // Copied here so that the filter and the loop agree even if args changes later.
+                var maxAge = args.MaxMessageAge;
+                if (maxAge.HasValue)
+                {
+                    // MSMQ fills in SentTime only when the read filter asks for it.
+                    _queue.MessageReadPropertyFilter.SentTime = true;
+                }
+
                 // Being a background thread, it does not keep the process from exiting. Its name
                 // carries the queue type, e.g. "Queue Display".
-                new Thread(() => ReceiveLoop(args.MessageReceivedCallback)) { IsBackground = true, Name = $"Queue {_name}" }.Start();
+                new Thread(() => ReceiveLoop(args.MessageReceivedCallback, maxAge)) { IsBackground = true, Name = $"Queue {_name}" }.Start();
             }
         }
 
@@ -95,7 +104,13 @@
             _queue.Purge();
         }
 
-        private void ReceiveLoop(EventHandler<MessageEventArgs> callback)
+        private static bool IsOlderThan(Message message, TimeSpan maxAge)
+        {
+            // SentTime is local time. Comparing in UTC keeps a daylight saving change out of the age.
+            return DateTime.UtcNow - message.SentTime.ToUniversalTime() > maxAge;
+        }
+
+        private void ReceiveLoop(EventHandler<MessageEventArgs> callback, TimeSpan? maxAge)
         {
             while (true)
             {
@@ -103,6 +118,12 @@
                 var message = _queue.Receive();
                 try
                 {
+                    if (maxAge.HasValue && IsOlderThan(message, maxAge.Value))
+                    {
+                        Logger.Debug($"Dropped a message of queue {_name} sent at {message.SentTime}.");
+                        continue;
+                    }
+
                     var body = new StreamReader(message.BodyStream, Encoding.UTF8).ReadToEnd();
                     // The callback runs on this receiving thread, so a handler that touches the UI
                     // has to marshal, for example through DispatcherHelper.CheckBeginInvokeOnUI.
@@ -123,6 +144,14 @@
     {
         public MessageQueueType QueueName { get; set; }
         public bool Purge { get; set; }
+
+        /// <summary>
+        /// A receiving end drops messages sent longer ago than this; null delivers all of them.
+        /// Sent times are whole seconds, so a message can look up to a second older than it is.
+        /// It has no effect on an end that only sends.
+        /// </summary>
+        public TimeSpan? MaxMessageAge { get; set; }
+
         public EventHandler<MessageEventArgs> MessageReceivedCallback { get; set; }
     }
 
